The project settings dialog accepts a blank project name. If someone clears the name box, or leaves only spaces in it, and then closes the dialog, that blank text is saved as the project's name and the project is left with nothing to recognise it by. A blank name should be pointed out in the name box while it is there, with a hint of what will happen. If the box is still blank when the dialog closes, the project should keep the name it had when the dialog opened. Other names must be saved exactly as typed, and a project that was already nameless must still open and close normally.

The name box is bound two ways to ProjectName, so whatever is typed goes straight into the view model. When the dialog is dismissed, the handler calls viewModel.CommitChanges() and does nothing else first. Nothing between those two points looks at the text, so an empty string is treated as just another name. The cause is simply that this class passes raw input through and has no idea of an unusable name.

Take a project called "Holiday". The user selects the text, deletes it and closes the dialog. Today ProjectName becomes "" through the binding, and the commit runs with "". Three spaces behave the same way: ProjectName is "   " and that is what gets committed. CommitChanges may have a check of its own, which I should look at, but even if it does, the user gets no sign from this dialog that anything is wrong.

I want two things: a visible warning while the box is blank, and a safe value at the moment of commit. The warning alone is not enough, because the commit hangs on dismissal and the dialog can be dismissed with the warning still showing. The fallback alone would work, but a name that silently comes back looks like a lost edit. So the box shows an error that quotes the name that will be kept, and the dismiss handler puts that name back before it commits.

The obvious alternative is to keep the dialog open until the name is valid. That fights the present design, where dismissal is the single point of commit and edits are live in the view model. It would also trap someone who only wanted to move the frame rate slider and cleared the name by accident. Falling back at dismissal covers every way the dialog closes and leaves the other settings to be committed as before.

The choice of fallback needs care. Remembering the last non-blank text sounds natural but is wrong: deleting "Holiday" with backspace passes through "Holi" and "H", so the last non-blank text is "H", and that would be saved. The name the dialog opened with is the only value the user clearly did not just type on the way to something else. I therefore take it from the view model at the top of the constructor, before the dialog is shown and before the binding can write anything. This relies on the view model having its name by then, which it probably does, since the calling activity builds it and passes it straight in; that is still worth checking.

With that in place, "Holiday" cleared to "" sets an error on the box saying that "Holiday" will be kept, and on dismissal ProjectName goes back to "Holiday" before the commit. Three spaces give the same result, since the test is for whitespace and not only for length. Typing "Trip" clears the error, and "Trip" is committed. A name such as " Trip " is also committed with its spaces, because I only want to catch names with no visible text, not tidy up the others.

A project that is already nameless is the awkward case. There is no earlier name to return to, and inventing one would rename a project whose owner only opened the settings. So when the opening name is itself blank, the dismiss step leaves ProjectName alone and the commit proceeds as it does now. The message differs too: it just asks for a name, as promising to keep "" would make no sense. I attach the text handler after the binding is made, so that filling the box during setup should not greet such a project with an error before the user touches anything.

The restore step works on the constructor's viewModel parameter, because that is the object the commit is called on. It checks ProjectName there and not the text in the box, so the decision rests on the value about to be saved. Writing the old name back will probably flow through the binding into the box and run the text handler once more; that only clears the error on a dialog that is already closing, so it does no harm.

For callers nothing changes in shape. The clip editor activity constructs this class with a context and a view model, and the constructor keeps that signature. The new field and both helpers are private. The class comment at the top says how edits reach the commit, so it needs a sentence about the blank name, otherwise it would describe a plain pass-through that no longer holds.

A test should pin down the value of ProjectName at the moment CommitChanges runs. Opening with "Holiday" and leaving "" or "   " should give "Holiday"; leaving "Trip" should give "Trip"; deleting one letter at a time should still give "Holiday" and not "H". Opening with a blank name and closing untouched should commit without an error. The warning deserves its own check: present when the text becomes blank, gone as soon as a visible character is typed.

@@ -3,7 +3,9 @@
  * ratio, along with read-only frame-rate and duration text. The class is not a view itself. Its
  * constructor builds and shows an AlertDialog and then binds the dialog's widgets to the view
  * model. Edits go into the view model as they happen, and CommitChanges runs once, when the dialog
- * is dismissed.
+ * is dismissed. The one exception is a blank project name: the name box flags it while it is
+ * there, and if it is still blank on dismissal, the name the dialog opened with is put back
+ * before the commit.
  */
 using System;
 using ReactiveUI;
@@ -19,6 +21,9 @@
 {
     public class ProjectSettingsView : IViewFor<ProjectSettingsViewModel>
     {
+        // The project's name at the time the dialog was opened. A name left blank falls back to it.
+        readonly string nameWhenOpened;
+
         public ProjectSettingsViewModel ViewModel { get; set; }
 
         object IViewFor.ViewModel
@@ -30,6 +35,10 @@
         public ProjectSettingsView(Context context, ProjectSettingsViewModel viewModel)
         {
             ViewModel = viewModel;
+
+            // This is read before the name box is bound, because from then on every keystroke
+            // overwrites ProjectName.
+            nameWhenOpened = viewModel.ProjectName;
 
             // The layout is inflated with no parent, and it becomes the dialog's content through
             // SetView.
@@ -56,6 +65,10 @@
             // This is a two-way binding, so typing in the box updates ProjectName, and changes to
             // ProjectName update the box.
             this.Bind(ViewModel, vm => vm.ProjectName, v => v.NameEditBox.Text);
+
+            // The handler is attached after the binding, so filling the box during setup does not
+            // flag a project that has no name yet.
+            NameEditBox.AfterTextChanged += (s, args) => UpdateNameError();
 
             FrameRateSlider = dialogue.FindViewById<SeekBar>(Resource.Id.FrameRateSlider);
             FrameRateDisplay = dialogue.FindViewById<TextView>(Resource.Id.FrameRateDisplay);
@@ -94,6 +107,10 @@
 
             dialogue.DismissEvent += (s, e) => 
             {
+                 // The dialog can be closed while the name box is still blank, so the name is
+                 // checked here, right before it is saved.
+                 RestoreBlankName(viewModel);
+
                  // This commits through the constructor's viewModel parameter, not through the
                  // ViewModel property.
                  viewModel.CommitChanges();
@@ -109,5 +126,40 @@
         public TextView ProjectDurationInfo { get; set; }
 
         public RadioGroup SettingsAspectRadioGroup { get; set; }
+
+        // Flags the name box while it holds only whitespace, and clears the flag as soon as it
+        // holds a usable name.
+        void UpdateNameError()
+        {
+            if (!string.IsNullOrWhiteSpace(NameEditBox.Text))
+            {
+                NameEditBox.Error = null;
+                return;
+            }
+
+            // A project opened without a name has no earlier name to promise.
+            NameEditBox.Error = string.IsNullOrWhiteSpace(nameWhenOpened)
+                ? "Enter a project name"
+                : string.Format("Name is blank. \"{0}\" will be kept.", nameWhenOpened);
+        }
+
+        // Puts back the name the dialog opened with if the current one is blank. The last
+        // non-blank text would not do as a fallback: deleting a name letter by letter leaves
+        // only its first letter there.
+        void RestoreBlankName(ProjectSettingsViewModel viewModel)
+        {
+            if (!string.IsNullOrWhiteSpace(viewModel.ProjectName))
+            {
+                return;
+            }
+
+            // With no earlier name to return to, the project stays as it is.
+            if (string.IsNullOrWhiteSpace(nameWhenOpened))
+            {
+                return;
+            }
+
+            viewModel.ProjectName = nameWhenOpened;
+        }
     }
 }
